When a shape instance yields no mesh during deferred conversion, the object is only marked with error bits and the log stays silent. Missing or incomplete geometry should be traceable from the log to the object and the instance concerned, with partial loss distinguishable from total loss.

When GetInstanceMesh returns null, the present code sets CE_EMPTYMESH on the item and moves on to the next shape instance. If the item finishes with no meshes and that bit is set, CE_FAILCONV_AFTER_EMPTYMESH is added as well. Neither place writes to the log. The bits are per item, so they cannot tell which instance failed or how many did, and somebody looking at a wall with a missing piece has nothing to search for in the source model.

I want one message at each of the two points, because they answer different questions. A message only at the end would miss objects that lose one part and keep the rest, since that branch requires item.Meshes.Count to be 0. A message only per instance would leave the reader to work out whether anything of the object survived. A null mesh on a single instance is a warning, because conversion continues; an object left with no mesh at all is an error. Both messages carry the IFC type, name and id. The warning also gives ShapeGeometryLabel and RepresentationType, which point at the concrete geometry record.

Take an object with two instances that both give null. Today its Errors gains both bits and these branches log nothing; with the change the bits are the same, and the log gets two warnings followed by one error. If one instance gives null and the other a good mesh, today only CE_EMPTYMESH is set, silently; afterwards there is one warning, no error, and the good mesh is still kept.

The flags, the continue and the final condition stay as they are, so the item itself comes out the same. A model with many broken instances will produce a warning for each, which I accept because each names a different spot to inspect. It still has to be checked whether GetInstanceMesh logs something of its own, though it probably lacks the object's name. A test should pin down the message counts in the two cases above together with the unchanged Errors value.

@@ -246,6 +246,14 @@
                     if (mesh == null)                   
                     {
                         item.Errors |= (uint)conv_errors.CE_EMPTYMESH;
+                        // The flag is shared by the whole item, so the log names the instance.
+                        Log.Message(string.Format("SimpleBim::DeferredConvert Empty mesh for shape instance [ ShapeGeometryLabel='{0}', RepresentationType='{1}' ] of object [ IfcType='{2}', IfcName='{3}', IfcId='{4}' ]",
+                            shapeInstance.ShapeGeometryLabel,
+                            shapeInstance.RepresentationType,
+                            ifcType.Name,
+                            ifcName,
+                            sbimObject.IfcId),
+                            Log.MessageType.mtWarning);
                         continue;
                     }
 
@@ -339,6 +347,12 @@
                     // Set only when no mesh was built and at least one instance gave a null mesh;
                     // a mix of empty and good meshes leaves just CE_EMPTYMESH.
                     item.Errors |= (uint)conv_errors.CE_FAILCONV_AFTER_EMPTYMESH;
+                    // Unlike the per-instance warnings, this reports that the object has no
+                    // geometry at all.
+                    Log.ErrorMessage(string.Format("SimpleBim::DeferredConvert No meshes were built for object [ IfcType='{0}', IfcName='{1}', IfcId='{2}' ], conversion FAILED!",
+                        ifcType.Name,
+                        ifcName,
+                        sbimObject.IfcId));
                 }
 
 
